The recommendation panel treats its tanker and dealer columns alike, yet keeps separate copies of the same rules for each. The filter that picks an attribute from the stage's link monsters is spelled out once per column, and the tower and gacha buttons each repeat their whole behaviour, including the table of lucky box indexes. A changed index or a new attribute has to be entered twice, and a missed copy makes the columns disagree. Each of these rules should exist in one place, with both columns behaving exactly as they do today and the button handlers keeping their names.

The panel has two columns, and three of its rules are written once per column. GetAttribute has a branch for typeClass 2 and another for typeClass 1. The tower handlers are the same method with a different field. The gacha handlers each carry the full switch from attribute to index. None of this is wrong today, but nothing keeps the copies in step.

The gacha mapping is where this is most likely to hurt. EARTH, AQUA, FIRE and WIND map to 41, 42, 43 and 44, and anything else falls back to 8. If someone gives another attribute its own index and touches only the tanker switch, the dealer button still sends 8 for it. That compiles, opens the lucky box panel and looks plausible, so the mismatch is easy to miss.

For the handlers I want one private method per action that takes the attribute as a parameter: OpenTower and OpenGacha. SelectTankerTower and SelectDealerTower then differ only in the field they pass, and so do the two gacha handlers. That puts the one real difference between the columns in the call itself.

The four public methods have to stay as they are, with no parameters and the same names. They are probably wired to buttons in the panel's prefab, where a rename would compile and then fail only when pressed. The panel itself is registered in the UI manager's table under a prefab path, so its buttons are most likely set up in the editor and not in code. A single public handler taking a column argument would be shorter still, but it would mean rewiring the scene for no gain to the player.

OpenTower keeps the order of the tower action: fetch the daily attribute list, check that it contains the attribute, store the attribute in GamedataManager, then show HEROES_TOWER_PANEL. The order matters because the tower panel probably reads the stored attribute when it opens. When the attribute is not in today's list, the button still does nothing, silently, as now. I am not adding a message for that case, since that would be a change in behaviour and not a cleanup.

In OpenGacha I keep the switch with its default of 8 set beforehand. A dictionary would also hold the mapping once, but the switch is already readable, and replacing it would only create more to review. With FIRE in tankerAttribute, the present handler passes 43 to the lucky box panel, and the new one calls OpenGacha with FIRE and passes the same 43. With LIGHT in dealerAttribute there is no matching case, so both forms pass 8.

GetAttribute needs a little more care. Its two branches share the test that skips attributes 6 and 5, and the same assign-and-return. Only the distance test differs: typeClass 2 wants ColumnDistance equal to 8, and typeClass 1 wants it different from 8. So I compute one boolean that says whether the link belongs to the requested column, and then apply the attribute filter once.

The tempting shorter form is to compare the two facts directly, typeClass being 2 against the distance being 8. That is right for the values 1 and 2, but it quietly treats every other typeClass as 1. At present neither branch runs for, say, typeClass 3, so the method falls through to LIGHT. I spell the condition out with an explicit check for 1 so that an unknown value still matches no link. It costs a few more characters and leaves the method's contract alone.

Take links with distances 3 and 8 whose monsters have attributes 6 and 2. For typeClass 1, the present code enters the second branch for the first link, rejects it because of attribute 6, rejects the second link because its distance is 8, and returns LIGHT. In the new form, inColumn is true for the first link, the attribute test fails, inColumn is false for the second, and the result is LIGHT again. For typeClass 2, both forms pass over the first link and return the attribute with value 2 from the second.

Once the match returns directly, the local variable attribute has no purpose beyond carrying LIGHT to the end of the method. I drop it and return ATTRIBUTE.LIGHT after the loop, which makes the fallback visible where it applies. The LDCharacterProperty is still built for every link before the distance is looked at. Moving it behind the distance test would save some work, but its constructor takes a monster ID and may do lookups that behave differently for a bad ID, so I leave that order alone and the comment above it remains accurate.

The comments need a small adjustment. The summary describing the daily list check belongs with OpenTower now, and it should speak of the attribute it receives and not of the tanker attribute. The summaries on the dealer handlers, which say they do the same as the tanker ones, still hold. The note about 8 being the default stays beside the switch that it explains.

A test should pin GetAttribute's selection for typeClass 1 and 2: a link at distance 8, a link at another distance, a monster with attribute 5 or 6 ahead of a valid one, and an empty link list giving LIGHT. For the buttons, it should check that each column passes its own attribute, ideally with the two columns holding different ones, because swapping the two fields is the one mistake this restructuring could introduce. All four mapped indexes and the fallback of 8 deserve a check from both gacha handlers, along with a tower press on a day when the attribute is not in the list.

@@ -72,7 +72,6 @@
 	/// </summary>
 	private ATTRIBUTE GetAttribute(int typeClass, RowDataContainer.StageInfo.DataSegment stageInfo)
 	{
-		ATTRIBUTE attribute = ATTRIBUTE.LIGHT;
 		RowDataContainer.LinkInfo.DataSegment[] links = TableManager.GetLinkInfosByStageID(stageInfo.StageID);
 		
 		foreach(RowDataContainer.LinkInfo.DataSegment link in links)
@@ -80,31 +79,17 @@
 			// The property is built for every link, even for links the distance check then
 			// rejects.
 			LDCharacterProperty pawnProperty = new LDCharacterProperty(link.MonsterID);
-			if(typeClass == 2)
+			// Any typeClass other than 1 and 2 matches no link.
+			bool inColumn = (typeClass == 2 && link.ColumnDistance == 8)
+				|| (typeClass == 1 && link.ColumnDistance != 8);
+			
+			if(inColumn && pawnProperty.Attribute != 6 && pawnProperty.Attribute != 5)
 			{
-				if(link.ColumnDistance == 8)
-				{
-					if(pawnProperty.Attribute != 6 && pawnProperty.Attribute != 5)
-					{
-						attribute = (ATTRIBUTE)pawnProperty.Attribute;
-						return attribute;
-					}
-				}
+				return (ATTRIBUTE)pawnProperty.Attribute;
 			}
-			else if(typeClass == 1)
-			{
-				if(link.ColumnDistance != 8)
-				{
-					if(pawnProperty.Attribute != 6 && pawnProperty.Attribute != 5)
-					{
-						attribute = (ATTRIBUTE)pawnProperty.Attribute;
-						return attribute;
-					}
-				}
-			}
-		}
-		
-		return attribute;
+		}
+		
+		return ATTRIBUTE.LIGHT;
 	}
 	
 	/// <summary>
@@ -252,28 +237,41 @@
 		});
 	}
 	
-	/// <summary>
-	/// Does nothing unless the tanker attribute is in today's daily stage attribute list. Otherwise
+	public void SelectTankerTower()
+	{
+		OpenTower(tankerAttribute);
+	}
+	
+	/// <summary>
+	/// Does nothing unless the given attribute is in today's daily stage attribute list. Otherwise
 	/// it stores the attribute in GamedataManager and then opens the tower panel.
 	/// </summary>
-	public void SelectTankerTower()
+	private void OpenTower(ATTRIBUTE attribute)
 	{
 		List<int> attributes = Util.GetDailyStageAttributeList();
 		
-		if(attributes.Contains((int)tankerAttribute))
-		{
-			GameManager.instance.GamedataManager.SetSelectTowerAttribute((int)tankerAttribute);
+		if(attributes.Contains((int)attribute))
+		{
+			GameManager.instance.GamedataManager.SetSelectTowerAttribute((int)attribute);
 			GameManager.instance.UIManager.ShowPanel(UI_PANEL.HEROES_TOWER_PANEL);
 		}
 	}
 	
 	public void SelectTankerGacha()
+	{
+		OpenGacha(tankerAttribute);
+	}
+	
+	/// <summary>
+	/// Opens the lucky box panel with the index mapped from the given attribute.
+	/// </summary>
+	private void OpenGacha(ATTRIBUTE attribute)
 	{
 		// 8 is the default for any attribute without a case below, and the index is passed as data
 		// to the lucky box panel. Example: FIRE sends 43 and LIGHT sends 8.
 		int selectedIndex = 8;
 		
-		switch(tankerAttribute)
+		switch(attribute)
 		{
 		case ATTRIBUTE.EARTH:
 			selectedIndex = 41;
@@ -297,13 +295,7 @@
 	/// </summary>
 	public void SelectDealerTower()
 	{
-		List<int> attributes = Util.GetDailyStageAttributeList();
-		
-		if(attributes.Contains((int)dealerAttribute))
-		{
-			GameManager.instance.GamedataManager.SetSelectTowerAttribute((int)dealerAttribute);
-			GameManager.instance.UIManager.ShowPanel(UI_PANEL.HEROES_TOWER_PANEL);
-		}
+		OpenTower(dealerAttribute);
 	}
 	
 	/// <summary>
@@ -311,24 +303,6 @@
 	/// </summary>
 	public void SelectDealerGacha()
 	{
-		int selectedIndex = 8;
-		
-		switch(dealerAttribute)
-		{
-		case ATTRIBUTE.EARTH:
-			selectedIndex = 41;
-			break;
-		case ATTRIBUTE.AQUA:
-			selectedIndex = 42;
-			break;
-		case ATTRIBUTE.FIRE:
-			selectedIndex = 43;
-			break;
-		case ATTRIBUTE.WIND:
-			selectedIndex = 44;
-			break;
-		}
-		
-		GameManager.instance.UIManager.ShowPanel(UI_PANEL.LUCKY_BOX_PANEL, selectedIndex);
+		OpenGacha(dealerAttribute);
 	}
 }
